When a lesson is downloaded in the background, only the first part of its part list is fetched, however many parts the lesson has. The later parts are never downloaded ahead of time, so a learner who gets past part one gains nothing from the background work. Please make the number of parts fetched per lesson configurable on the component in the inspector, with today's single part as the default. Since more parts mean more data, also offer a setting, off by default, that keeps every part after the first to Wi-Fi or cable.

The callback that receives the part list decides how much of a lesson is downloaded. It checks that `LessonAndPartIdentity.partIdentityNgam` has at least one entry, reads index 0, puts that single id into a fresh `List<int>` and starts `DownloadNgam` with it. The comment there says as much: only the first part identity is queued, even when the list holds more. So the limit of one is fixed in the code, and whoever sets up the scene has no way to raise it.

What stands out is that everything after that point already works on several parts. `DownloadNgam` takes a `List<int>`, and `downloadNgamGameByPartId` loops over the list it gets, awaiting `TaskGetListGameNgam` for each id in turn. The plumbing for more parts exists; the callback just never feeds it more than one. That makes the place where the list is built the right place for the limit, and leaves the public signatures as they are.

I make the count a serialized field, `partsPerLesson`, starting at 1. A scene or prefab saved before the field exists has no value for it, so Unity keeps the initializer and the component goes on queueing one part. I put `Min(1)` on it so that the inspector does not accept zero or a negative number, which would silently turn the download off. That would be a surprising meaning for a field that is about how far ahead to fetch.

Building the list moves into a small method, `GetPartIdsToDownload`, which takes entries from the start of the part list in list order, up to the smaller of the setting and the list's length. The callback then tests the resulting list for being non-empty. An empty part list gives an empty result, so nothing starts, exactly as the current count check has it. `forCurrentLevel` stays false, and every queued part of the lesson goes through the same single `DownloadNgam` call.

Take a lesson whose part list holds the ids 41, 42 and 43. Under the present lines the queued list is 41 alone. With `partsPerLesson` at 1 the new lines also give 41 alone. At 2 they give 41 and 42. At 5 the smaller of 5 and 3 applies, so all three are queued and index 3 is never read.

Raising the count raises the traffic, and this work happens without the learner asking for it. That is why I add a second setting, `extraPartsOnWifiOnly`. When it is set, the first part is still fetched on any connection, as today, and each later part only when `Application.internetReachability` reports a local area network, which covers Wi-Fi and cable. I deliberately do not hold the first part back, because that would take away a download that learners on mobile data get now.

The connection check could sit where the ids are collected, and that would be one line shorter overall. But the loop awaits a request for every part, so the connection can change between the first part and the third. Checking in the loop, just before each later part asks for its game list, uses the state at that moment and also saves the request for a part that is not going to be downloaded. With the ids 41, 42 and 43 queued on mobile data and the setting on, 41 is requested and the loop ends before 42.

I end the loop there with `break` instead of stepping to the next id. The remaining ids are all later parts under the same rule, and skipping 42 but fetching 43 because Wi-Fi came back for a moment would leave a gap in the middle of a lesson. The consequence is that the dropped parts are not picked up again when Wi-Fi returns; they wait for another download of that lesson. I think that is acceptable for a best-effort background job, and a waiting queue would be a much larger feature.

`downloadNgamGameByPartId` is public and accepts a list of any length, so the loop must not behave differently for someone who passes several ids to it directly. With the setting off, `CanDownloadExtraParts` returns true before it looks at the connection, and every id is processed as now. That is the main reason the setting defaults to off, even though on might be the kinder choice once the count is raised. The inspector tooltip says what it does, so it is easy to find next to the count.

One thing to keep in mind is that each stage starts without being awaited, as the header comment says. With a count of 3, the parts' game lists are fetched one after another, but the downloads they start probably overlap. I leave that alone: the loop is already written that way for several ids, and serialising the downloads would need a completion signal from `DataGameMapper`, which still has to be checked. The header comment does have to change, since it states that only the first entry is taken.

A test should pin the defaults first: a list of three parts leads to exactly one queued id, the first. Then a count of 2 gives the first two in order, a count above the length gives the whole list, and an empty list starts nothing. For the connection setting, it should show that the first part is requested on mobile data with the setting on, that no game list is requested for the second, and that with the setting off a list of several ids is processed in full on any connection.

@@ -1,9 +1,10 @@
 /*
  * Downloads content for a lesson in the background when the HOME_START_DOWNLOAD_BACKGROUND event
  * fires with that lesson's id. StartDownload starts a coroutine that asks APIRequest for the
- * lesson's part list. The callback takes the first entry of
- * LessonAndPartIdentity.partIdentityNgam, fetches that part's game list and hands the work to a
- * new DataGameMapper. Its download errors go to analytics and to the server log API. Each stage is
+ * lesson's part list. The callback takes up to partsPerLesson entries (one by default) from the
+ * start of LessonAndPartIdentity.partIdentityNgam, fetches each part's game list and hands the work
+ * to a new DataGameMapper per part. extraPartsOnWifiOnly keeps the parts after the first off mobile
+ * data. Download errors go to analytics and to the server log API. Each stage is
  * started without being awaited, so nothing here waits for the download to finish.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
 {
     public class DownloadBackground : MonoBehaviour
     {
+        [SerializeField, Min(1)]
+        [Tooltip("How many parts of a lesson are downloaded, counted from the start of its part list.")]
+        private int partsPerLesson = 1;
+
+        // The first part is downloaded on any connection, whatever this is set to.
+        [SerializeField]
+        [Tooltip("Download the parts after the first only on Wi-Fi or cable, never on mobile data.")]
+        private bool extraPartsOnWifiOnly = false;
+
         private void Start()
         {
             // The event parameter is cast to int, so it must be a boxed int lesson id; any other
@@ -49,18 +59,31 @@
             // When the callback reports failure, or the part list is empty, nothing is downloaded.
             if (callack)
             {
-                if (LessonAndPartIdentity.partIdentityNgam.Count > 0)
+                List<int> lstId = GetPartIdsToDownload();
+                if (lstId.Count > 0)
                 {
-                    // Only the first part identity is queued, even when the list holds more.
-                    int partId = LessonAndPartIdentity.partIdentityNgam[0].partIdentity;
-                    List<int> lstId = new List<int>();
-                    lstId.Add(partId);
                     bool forCurrentLevel = false;
 
                     StartCoroutine(DownloadNgam(idLesson, lstId, forCurrentLevel));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Takes part ids from the start of the lesson's part list, in list order, up to
+        /// partsPerLesson. A shorter list gives all of its parts, an empty list gives none.
+        /// </summary>
+        private List<int> GetPartIdsToDownload()
+        {
+            List<int> lstId = new List<int>();
+            int count = Mathf.Min(partsPerLesson, LessonAndPartIdentity.partIdentityNgam.Count);
+            for (int i = 0; i < count; i++)
+            {
+                lstId.Add(LessonAndPartIdentity.partIdentityNgam[i].partIdentity);
+            }
+
+            return lstId;
         }
 
         public IEnumerator DownloadNgam(int idLession, List<int> lstIdPart, bool downForCurrentLevel)
@@ -71,8 +94,16 @@
 
         public async UniTaskVoid downloadNgamGameByPartId(int idLession, List<int> lstId, bool downForCurrentLevel)
         {
+            bool isExtraPart = false;
             foreach (int partId in lstId)
             {
+                // Checked again for each part, because the connection can change during the awaits.
+                if (isExtraPart && !CanDownloadExtraParts())
+                {
+                    break;
+                }
+                isExtraPart = true;
+
                 // A part is handed to a DataGameMapper only when fetching its game list returns
                 // true; a false result skips that part.
                 bool vl = await APIRequest.instance.TaskGetListGameNgam(partId);
@@ -84,6 +115,20 @@
                     dataGameMapper.StartNewDataNgam(idLession, partId, downForCurrentLevel, false).Forget();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parts after the first may be downloaded on the current connection.
+        /// Always true unless extraPartsOnWifiOnly is set.
+        /// </summary>
+        private bool CanDownloadExtraParts()
+        {
+            if (!extraPartsOnWifiOnly)
+            {
+                return true;
+            }
+
+            return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
         /// <summary>
